The tooltips for the four ordering comparators (>, >=, <, <=) tell users the test returns false whenever the field or the value "isn't a number". That is wrong. The comparator also orders values that parse as versions, such as "1.2.10" against "1.2.9". It only gives false when a pair can be read neither as versions nor as numbers. Two of the tooltips also say "greater or equal than" and "less than or equal than". The ordering tooltips should describe the real behaviour, all in the same words, so rule authors are not misled.

GetOperandInfo builds an OperandAttribute for each comparator code, and those attributes feed the labels and tooltips users see when they pick a comparator. For GREAT, GREAT_OR_EQUALS, LESS and LESS_OR_EQUALS, the tooltip ends with "This returns false if field or value isn't a number." The comment just above those cases says something different. It says that in ComparatorWithFieldOperand, a pair that parses neither as a version nor as numbers makes every ordering test false. The comment and the tooltips disagree, and the comment matches the evaluator.

What ComparatorWithFieldOperand does with these codes fits the comment. GREAT maps to OnCalculateGreat(fieldValue) ?? false, and LESS maps to !(OnCalculateGreatOrEquals(fieldValue) ?? true). So a null result, meaning "not comparable", gives false for all four, and a non-null result is a real comparison. The tooltip wording is the part that is wrong. It presents versions as if they fail, when they probably compare normally.

Take GREAT with field "1.2.10" and value "1.2.9". Neither string is a number, so today's tooltip promises false. Going by the comment, the pair parses as versions and is probably ordered, so the rule probably returns true. Someone reading the tooltip would avoid a rule that works. Now take field "abc" and value "5". The old text and the new text both say false, and the evaluator agrees, so nothing changes for the cases the old wording did cover.

The four tooltips repeat the same closing clause, which is how they drifted together. I want one private constant inside the class that holds the corrected sentence: " This returns false if field and value can be compared neither as versions nor as numbers." The four ordering cases will concatenate it. A constant keeps the wording identical across the four and keeps the single-line case style of the switch. It needs a doc comment saying why it exists, and I will mention it briefly in the header comment. Making it private adds nothing to the public surface.

The same tooltips have a grammar problem that I will fix in the same pass, since those strings are being rewritten anyway. "greater or equal than value" becomes "greater than or equal to value", and "less than or equal than value" becomes "less than or equal to value". The first sentence of each ordering tooltip otherwise stays as it is, and the STARTS_WITH, ENDS_WITH, CONTAINS, NOT_CONTAINS, EQUALS and NOT_EQUALS entries are untouched.

An alternative would be to change ComparatorWithFieldOperand so non-numbers really do fail. That would break rules that depend on version ordering and contradict the documented behaviour, so the text is the thing to fix. Another option is to only reword the comment. That leaves users seeing the wrong explanation, which is the actual harm.

Nothing stored depends on the tooltips. The code strings, the order of Operands, and the FullName values stay exactly as they are. The ordering codes still pass only a tooltip, so their FullName is still the symbol, and ComparatorWithFieldOperand's switches on these constants behave as before. Callers will only notice that the tooltip text for the four ordering codes changes. The comment above the ordering cases needs rewording so it explains that the shared sentence, not "not a number", is the accurate statement.

A test should check that GetOperandInfo(GREAT) and the other three ordering codes all end with the same sentence mentioning versions and numbers. It should check that none of them still contains "isn't a number" or "equal than". It should also check that their FullName is still the symbol, and that the text-match entries and the null result for an unknown name are unchanged.

@@ -2,7 +2,8 @@
  * Defines the ten comparator codes stored for field comparisons and maps each to an
  * OperandAttribute for display. Equality and ordering codes are symbols, and text-match codes are
  * short words. ComparatorWithFieldOperand switches on these same strings, so changing a constant
- * changes which stored rules it recognises.
+ * changes which stored rules it recognises. The four ordering tooltips end with one shared
+ * sentence on when those tests come out false.
  */
 namespace draleRex.Core.Operands
 {
@@ -22,6 +23,14 @@
         public const string ENDS_WITH = "Ends";
         public const string CONTAINS = "Cont.";
         public const string NOT_CONTAINS = "Not Cont.";
+
+        /// <summary>
+        /// Closing sentence shared by the four ordering tooltips. ComparatorWithFieldOperand also
+        /// orders values that parse as versions, so a value such as "1.2.10" is not a failure
+        /// case even though it is not a plain number; only a pair that fits neither reading makes
+        /// an ordering test false.
+        /// </summary>
+        private const string ORDERING_UNCOMPARABLE_NOTE = " This returns false if field and value can be compared neither as versions nor as numbers.";
 
         #region Operands
         private static string[] _Operands;
@@ -58,13 +67,15 @@
                 
                 // The ordering tooltips describe ComparatorWithFieldOperand, where a pair that
                 // parses neither as a version nor as numbers makes every ordering test false.
-                case GREAT: operandInfo = new OperandAttribute(GREAT, toolTip: "Operand GREAT. This returns TRUE if field is greater than value. This returns false if field or value isn't a number."); break;
+                // Saying "isn't a number" would wrongly include versions, so all four end with
+                // the shared ORDERING_UNCOMPARABLE_NOTE instead.
+                case GREAT: operandInfo = new OperandAttribute(GREAT, toolTip: "Operand GREAT. This returns TRUE if field is greater than value." + ORDERING_UNCOMPARABLE_NOTE); break;
                 
-                case GREAT_OR_EQUALS: operandInfo = new OperandAttribute(GREAT_OR_EQUALS, toolTip: "Operand GREAT OR EQUAL. This returns TRUE if field is greater or equal than value. This returns false if field or value isn't a number."); break;
+                case GREAT_OR_EQUALS: operandInfo = new OperandAttribute(GREAT_OR_EQUALS, toolTip: "Operand GREAT OR EQUAL. This returns TRUE if field is greater than or equal to value." + ORDERING_UNCOMPARABLE_NOTE); break;
                 
-                case LESS: operandInfo = new OperandAttribute(LESS, toolTip: "Operand LESS. This returns TRUE if field is less than value. This returns false if field or value isn't a number."); break;
+                case LESS: operandInfo = new OperandAttribute(LESS, toolTip: "Operand LESS. This returns TRUE if field is less than value." + ORDERING_UNCOMPARABLE_NOTE); break;
                 
-                case LESS_OR_EQUALS: operandInfo = new OperandAttribute(LESS_OR_EQUALS, toolTip: "Operand LESS OR EQUAL. This returns TRUE if field is less than or equal than value. This returns false if field or value isn't a number."); break;
+                case LESS_OR_EQUALS: operandInfo = new OperandAttribute(LESS_OR_EQUALS, toolTip: "Operand LESS OR EQUAL. This returns TRUE if field is less than or equal to value." + ORDERING_UNCOMPARABLE_NOTE); break;
                 
                 case STARTS_WITH: operandInfo = new OperandAttribute(STARTS_WITH, "Starts With", "Operand STARTS WITH. This returns TRUE if field starts with value."); break;
                 case ENDS_WITH: operandInfo = new OperandAttribute(ENDS_WITH, "Ends With", "Operand ENDS WITH. This returns TRUE if field ends with value."); break;
